ColorEx accepts colours that do not exist. A channel may be 256 and a packed value may be 16777216, each one past what fits in its bytes. The channels and Bgr can then describe two different colours, and comparison goes by the wrong one. Only channels from 0 to 255 and packed values from 0 to 16777215 should be accepted. Anything else should raise the existing out-of-range error, showing the true interval and, for a packed value, the real argument name. The limits and the byte layout should be stated once, and every valid colour must behave as today.

ColorEx keeps one colour in two forms: the fields R, G and B, and the packed Bgr with red in the low byte, green in the middle and blue in the high byte. The class is only useful if the two forms always agree, because ordering and equality go by Bgr while distance goes by the channels. So the first thing I check is whether both constructors guarantee that agreement.

They do not, and the cause is in the constants. maxSingleColorValue is 256 and maxColorValue is 16777216, and both constructors reject a value only when it is greater than the limit. These are counts of possible values, used as if they were the largest value. The largest channel is 255 and the largest packed value is 16777215, so each check lets exactly one impossible value through at the top. The lower bound is fine, since anything below 0 is refused.

Take new ColorEx(256, 0, 0). The test 256 > 256 is false, so it passes. R becomes 256, and Bgr becomes 256 + 0 + 0 = 256. But 256 as a packed value is green 1: the other constructor, given 256, yields R = 0, G = 1 and B = 0. The excess red has carried into the green byte, so the two instances compare as equal although their channels say something else. With the new limit, 256 is greater than 255 and the constructor throws ArgumentOutOfRangeException for r, with the message 颜色值r:256不在区间[0,255]间.

The packed side has the matching hole. new ColorEx(16777216) passes its check today, and since none of the three masks covers that bit, R, G and B all come out as 0. The result has the channels of black but a Bgr that differs from black's 0, so it is not equal to new ColorEx(0) and sorts above white. Under the new lines it is refused, and 16777215, which is white, remains the highest value accepted.

The smallest repair would be to alter the two numbers. I would rather deal with why they could be wrong unnoticed. The layout is written down several times over: the limits, the masks rAnd, gAnd and bAnd, the shifts 8 and 16 when packing, and the same shifts again when unpacking. Nothing ties the limits to the layout. If I name the shifts once and compute maxColorValue from the channel limit and those shifts, the packed limit is by construction the packed form of white: 255 + 65280 + 16711680 = 16777215.

The masks then have no work left. Shifting first and masking with 255 afterwards gives the same channel as masking in place and shifting down, for every value the constructor accepts. One small helper can therefore read any of the three channels, and another can build the packed value. For 65280, red is 65280 & 255 = 0, green is 255, and blue is 0, which is what the present masks give. The constants have no access modifier, so they are private and no other class can depend on the ones that go.

I also consider clamping 256 down to 255 instead of throwing. That would hide a mistake in the caller, and the constructors already have a clear policy for values outside the interval: an ArgumentOutOfRangeException carrying the argument name, the value and the allowed range. Keeping that policy and correcting its bounds is the less surprising choice. Masking the channel would be worse still, since 256 would quietly turn into 0.

The range check is repeated four times with nearly the same text, three times for channels and once for the packed value. I fold it into a single private method that takes the argument name, the value, the upper limit and the label which starts the message. The labels 颜色值r, 颜色值g, 颜色值b and 颜色值 reproduce the present wording exactly, and r is still checked before g and g before b, so a call with several bad channels names the first of them. The one difference in the text is the upper bound, which reads 255 or 16777215.

One more thing is wrong in the packed constructor's error. It reports the argument as gridIntColor, while the parameter is called bgrColor. Someone reading ParamName would look for an argument that does not exist. As I am rewriting that check anyway, I pass the real name. This is visible to anyone who inspects ParamName, so it belongs in the description of the work, though I think it unlikely that code depends on the wrong name.

For callers, I look at who builds these objects. The Excel colour table uses ordinary channel values such as (0, 102, 204) and (255, 204, 0), which are all inside the range. The Delphi lookup passes a packed value straight to the one-argument constructor and caches the result under its Bgr, and the grid conversion takes Bgr back as a cell's back colour. Real colours end at 16777215, so these paths keep their results. A value of exactly 16777216 would now fail there, where until now it would travel on as a colour that is not one; values above it already fail.

With the bounds right, two comments can promise more than before. A comparison result of 0 now really means that all three channels match, and equality on the packed value is equality of the colour, because each accepted packed value stands for one set of channels and each set of channels packs to one value. That was untrue while (256, 0, 0) and (0, 1, 0) shared the value 256. The comment at the top should state the accepted ranges too, since the agreement of the two forms rests on them.

I keep the public surface as it is: the four readonly fields, both constructor signatures and the static lookup. The helpers are private and static, since they need no instance and a constructor should not lean on a half-built object. Packing does no checking of its own; its summary says that the channels must already be in range, and its only use comes directly after the three checks.

Tests should pin the edges on both sides. 255 in every channel must be accepted and give Bgr 16777215, and unpacking that value must give 255 three times. 256 in each channel in turn must throw and name r, g or b, and 16777216 must throw and name bgrColor. The value -1 must still be refused everywhere. A round trip over a few mixed colours, such as (51, 153, 102), rebuilding from Bgr and comparing all three channels, guards the agreement of packing and unpacking: a shift swapped in only one of the two would show there, but not with white or black.

@@ -2,6 +2,8 @@
  * Represents an RGB colour both as three channel fields and as one packed integer, Bgr, which
  * holds red in the low byte, green in the middle byte and blue in the high byte. Either
  * constructor fills all four readonly fields, so an instance never changes after construction.
+ * A channel outside 0 to 255 or a packed value outside 0 to 16777215 is refused, so the channels
+ * and Bgr always describe the same colour.
  * GetDistance measures straight-line distance in RGB space, while CompareTo and Equals go only by
  * the packed value. GetColorExByGrid hands a packed value to the shared FindSimilarColor instance,
  * which chooses the colour returned.
@@ -13,12 +15,15 @@
 {
     public class ColorEx : IComparable<ColorEx>
     {
-        const int maxSingleColorValue = 256;
-        const int maxColorValue = 16777216;
+        // Position of each channel's byte inside the packed value.
+        const int rShift = 0;
+        const int gShift = 8;
+        const int bShift = 16;
         const int minColorValue = 0;
-        const int rAnd = 255;
-        const int gAnd = 65280;
-        const int bAnd = 16711680;
+        const int maxSingleColorValue = 255;
+        // White, with all three channels full: 255 + 65280 + 16711680 = 16777215.
+        const int maxColorValue = (maxSingleColorValue << rShift) + (maxSingleColorValue << gShift)
+            + (maxSingleColorValue << bShift);
         public readonly int R;
         public readonly int G;
         public readonly int B;
@@ -26,46 +31,22 @@
 
         public ColorEx(int r, int g, int b)
         {
-            if (r > maxSingleColorValue || r < 0)
-            {
-                throw new ArgumentOutOfRangeException("r", r, string.Format("颜色值r:{0}不在区间[{1},{2}]间", r, minColorValue,
-                       maxSingleColorValue));
-            }
-            if (g > maxSingleColorValue || g < 0)
-            {
-                throw new ArgumentOutOfRangeException("g", g, string.Format("颜色值g:{0}不在区间[{1},{2}]间", g, minColorValue,
-                       maxSingleColorValue));
-            }
-            if (b > maxSingleColorValue || b < 0)
-            {
-                throw new ArgumentOutOfRangeException("b", b, string.Format("颜色值b:{0}不在区间[{1},{2}]间", b, minColorValue,
-                       maxSingleColorValue));
-            }
+            CheckRange("r", r, maxSingleColorValue, "颜色值r");
+            CheckRange("g", g, maxSingleColorValue, "颜色值g");
+            CheckRange("b", b, maxSingleColorValue, "颜色值b");
             this.R = r;
             this.G = g;
             this.B = b;
-            // Green is shifted by 8 bits and blue by 16, so (0,128,0) packs to 128 << 8 = 32768
-            // and (0,0,255) to 16711680.
-            this.Bgr = r + (g << 8) + (b << 16);
+            this.Bgr = Pack(r, g, b);
         }
 
         public ColorEx(int bgrColor)
         {
-            if (bgrColor > maxColorValue || bgrColor < 0)
-            {
-                throw new ArgumentOutOfRangeException("gridIntColor", bgrColor,
-                    string.Format("颜色值:{0}不在区间[{1},{2}]间", bgrColor, minColorValue, maxColorValue));
-            }
-            // Each channel is masked out and shifted down; for 65280 this gives R = 0, G = 65280
-            // >> 8 = 255 and B = 0.
-            this.R = (bgrColor & ColorEx.rAnd);
-            this.G = (bgrColor & ColorEx.gAnd);
-            G >>= 8;
-            this.B = (bgrColor & ColorEx.bAnd);
-            B >>= 16;
+            CheckRange("bgrColor", bgrColor, maxColorValue, "颜色值");
+            this.R = GetChannel(bgrColor, rShift);
+            this.G = GetChannel(bgrColor, gShift);
+            this.B = GetChannel(bgrColor, bShift);
             this.Bgr = bgrColor;
-
-
         }
         /// <summary>
         /// For black against white the result is sqrt(3 × 255²) = sqrt(195075) ≈ 441.67, and equal
@@ -88,6 +69,34 @@
             int temp=left - right;            
             return temp * temp;
         }
+        /// <summary>
+        /// Builds the packed value from channels already known to be in range: (0,128,0) packs to
+        /// 128 << 8 = 32768 and (0,0,255) to 16711680.
+        /// </summary>
+        private static int Pack(int r, int g, int b)
+        {
+            return (r << rShift) + (g << gShift) + (b << bShift);
+        }
+        /// <summary>
+        /// Reads the channel whose byte starts at the given shift; 65280 holds 255 at gShift and 0
+        /// at the other two.
+        /// </summary>
+        private static int GetChannel(int bgrColor, int shift)
+        {
+            return (bgrColor >> shift) & maxSingleColorValue;
+        }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless value lies between minColorValue and max, both
+        /// included; label opens the message.
+        /// </summary>
+        private static void CheckRange(string paramName, int value, int max, string label)
+        {
+            if (value > max || value < minColorValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("{0}:{1}不在区间[{2},{3}]间", label, value, minColorValue, max));
+            }
+        }
         public static ColorEx GetColorExByGrid(int bgrColor)
         {
             return FindSimilarColor.Instance().GetColorExByGbrColor(bgrColor);
@@ -97,7 +106,8 @@
 
         /// <summary>
         /// Ordering follows the packed value, so (0,0,1) with Bgr 65536 sorts after (255,255,0)
-        /// with Bgr 65535; a null other ranks below this instance.
+        /// with Bgr 65535; a null other ranks below this instance. A result of 0 means that all
+        /// three channels match.
         /// </summary>
         public int CompareTo(ColorEx other)
         {
@@ -111,7 +121,8 @@
         #endregion
         /// <summary>
         /// Separately built instances such as new ColorEx(0,255,0) and new ColorEx(65280) are
-        /// equal, because only their packed values are compared.
+        /// equal, because only their packed values are compared and each packed value stands for
+        /// exactly one set of channels.
         /// </summary>
         public override bool Equals(object obj)
         {
